The broken-brain firewall test covers only one story: the AI brain fails on its very first card choice, and its replacement then behaves. A brain that works for a while and breaks later is never tried, nor is one whose replacement is broken too, and nothing checks that a failure at one seat leaves another seat's brain in charge. Those are the failures most likely to stall a match. Please let the test brain play these roles and cover each one, checking that every command still gets answered. The existing firewall case must keep all its checks.

The test brain has exactly one behaviour today. `ThrowingBrain` starts with `Throws` set to true, logs "threw" and raises an `InvalidOperationException` on every card choice. `NewInstance` always hands back a copy with `Throws = false`, which logs "answered" and passes the choice to its default brain. The only knob is that one boolean, so a test can ask for a brain that is always broken or one that is always fine.

The firewall test built on it therefore tells a single story. It waits for two commands at seat 0, puts both through the firewall and expects the log to read "threw", "answered". That is a good check of the first replacement, but the failure always falls on the first command, before the brain has done any useful work, and the replacement can never fail.

Three situations are out of reach. A brain with a bug in some rarer position answers several choices and then breaks. A brain with a systematic bug breaks again as soon as a fresh instance of it is asked. And with more than one wrapped brain at the table, one failing should not disturb the other. A firewall could pass the present test and still mishandle any of these.

I keep this inside `ThrowingBrain` rather than writing a second and third fake brain. The logging, the exception and the call through to the default brain are the same in every role; only the moment of failure and the health of the replacement differ. Two more fields beside `Throws` express that, and their default values give the current behaviour, so an initializer that sets only `Log` means what it means now.

The first field is a countdown of good answers. In `SelectCards` I decide once, at the top, whether this call fails: `Throws` must be true and the countdown must be used up. Then the countdown drops by one if it is above 0. It stops at 0, so a brain that has broken stays broken. This matters for the test: if the firewall wrongly kept the old instance, that instance would throw again and the log would show it.

Take four commands in a row. With the present brain and a firewall that replaces it after the first failure, the log is "threw", "answered", "answered", "answered", and no setting moves the "threw" anywhere else. With the countdown at 1, the first call sees 1, logs "answered" and leaves 0; the second sees 0 and logs "threw"; the replacement then logs "answered" twice. The log becomes "answered", "threw", "answered", "answered".

The entry still has to go into the log before the exception, as it does now, because a failed call must leave a trace. Both the log text and the `if` have to use the value computed at the top. If they read the countdown again after it has dropped, the last good answer would be taken for a failure.

The second field decides whether replacements throw. `NewInstance` uses it for the copy's `Throws` and also passes it on, so a replacement of a replacement is broken as well. It does not pass on the countdown: a copy starts at 0 and so fails on its first choice. With this switched on, no `ThrowingBrain` in the chain ever answers, and every answered command must have been rescued by the firewall's own fallback.

For that chain I am careful about what I pin down. The existing expectation already says the second command goes to the replacement, so the first two entries must both be "threw". What the firewall does with the third and fourth commands is its own choice: it may create yet another instance or settle on the fallback for good. Both are reasonable, so the test requires only that "answered" never appears in the log and that each of the four commands ends up answered. Whether the firewall copes with a replacement that fails probably follows from how it handles the first failure, but that still has to be checked by running the case.

The late failure deserves an exact log, because nothing in it is open. I run it with 1 and with 4 good answers, and each run takes three more commands than that. The expected list is the good answers, one "threw", and two "answered". The two after the failure show that the replacement stays in place rather than serving once. A theory with two values fits better than two copied tests, since only the number changes.

For the two seats I want the healthy brain to give itself away if it is ever swapped out. A brain with `Throws = false` and a healthy replacement would log "answered" either way and prove nothing. So I give it `Throws = false` together with throwing replacements: three plain "answered" entries then mean the first instance was asked every time. The broken neighbour must show "threw", "answered", "answered". I alternate the seats one command at a time so that the failure at seat 0 comes before the healthy brain's first choice.

All these cases repeat the same steps: wait for a command at a seat, let the firewall answer it, assert that it is answered. The present test writes this out twice with casts, and seven commands in that style would bury the point. I move it into a helper that takes the seat and the number of commands. It uses one selection array for the whole run, as the present test does for its two commands.

The helper also improves how a missing command fails. `WaitForCommand` takes a frame limit from its loop, and a null result passes straight through the present cast into the firewall. Asserting the command's type rejects null at the place where the wait failed. The message for an unanswered command carries its index and seat, because a bare "expected true" inside a loop would not say which one was stuck.

The existing case changes only in form. It goes through the helper for two commands at seat 0, both are still asserted as answered, and the comparison with "threw", "answered" stays as it is. A few comments need care, since they describe a brain that throws on every choice, a log shared by two brains, and a default brain used only by an instance that does not throw. None of those holds once a throwing brain can answer first, so I correct them together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a Hearts TheServer frame by frame to check a whole AI match, the firewall that replaces
- * an AI brain which throws, seat handover as gamers connect and leave, the developer-presence rule
+ * an AI brain which throws (at once, later on, or again after being replaced), seat handover as
+ * gamers connect and leave, the developer-presence rule
  * events, and the AFK timeout. Tests read the game through the server's shadow root and advance it
  * only with Update, so every wait is a bounded loop of updates. TestGamer and ThrowingBrain give
  * the server and the firewall controlled inputs, and PassSeconds reaches private timestamp fields
@@ -44,27 +45,45 @@
 	}
 
 	/// <summary>
-	/// A brain that throws on every card choice; its replacement answers through the default
-	/// brain. Both write what they did to a shared log.
+	/// A brain that throws on card choices, from the first one on or after some good answers. Its
+	/// replacement answers through the default brain or, if the test wants it, throws as well. All
+	/// of them write what they did to a shared log.
 	/// </summary>
 	class ThrowingBrain : IAIBrain
 	{
 		/// <summary>
 		/// Shared with the instance that NewInstance returns, so one list records the calls made on
-		/// both brains, in order.
+		/// a brain and on all its replacements, in order.
 		/// </summary>
 		public List<string> Log;
+		/// <summary>
+		/// Whether this brain breaks at all; a replacement gets its value from ReplacementThrows.
+		/// </summary>
 		public bool Throws = true;
 		/// <summary>
-		/// Only the non-throwing instance calls through to this default brain to answer.
+		/// How many card choices a throwing brain still answers before it breaks. It counts down
+		/// to 0 and stays there, so a broken brain never recovers.
+		/// </summary>
+		public int AnswersBeforeThrow;
+		/// <summary>
+		/// Makes the replacement throw from its first card choice on, and its own replacement too.
+		/// </summary>
+		public bool ReplacementThrows;
+		/// <summary>
+		/// Every choice that does not throw is answered by this default brain.
 		/// </summary>
 		AIBrainDefault m_default = new AIBrainDefault(null);
 
 		public void SelectCards(IGame game, int playerIdx, ICommandPlayerSelectCards cmd, DynamicArray<int> selectedCards)
 		{
+			// Decided before the countdown moves, so the last good answer is not taken for a
+			// failure.
+			bool throwsNow = Throws && AnswersBeforeThrow <= 0;
+			if (AnswersBeforeThrow > 0)
+				AnswersBeforeThrow--;
 			// The entry is logged before the throw, so a failed call still shows in the log.
-			Log.Add(Throws ? "threw" : "answered");
-			if (Throws)
+			Log.Add(throwsNow ? "threw" : "answered");
+			if (throwsNow)
 				throw new InvalidOperationException("broken brain");
 			m_default.SelectCards(game, playerIdx, cmd, selectedCards);
 		}
@@ -74,7 +93,8 @@
 
 		public IAIBrain NewInstance()
 		{
-			return new ThrowingBrain { Log = Log, Throws = false };
+			// AnswersBeforeThrow is not handed on, so a throwing replacement fails at once.
+			return new ThrowingBrain { Log = Log, Throws = ReplacementThrows, ReplacementThrows = ReplacementThrows };
 		}
 	}
 
@@ -99,6 +119,22 @@
 		static TheServer NewHeartsServer()
 		{
 			return new TheServer(new ServerConfig(ServerInfo.GetRuleSet(RuleSet.Hearts), true));
+		}
+
+		/// <summary>
+		/// Puts the seat's next commands, as many as asked for, through the firewall one by one.
+		/// Each of them must arrive and must be answered when the firewall returns.
+		/// </summary>
+		static void AnswerThroughFirewall(TheServer server, IGame game, int playerIdx, AIBrainFirewall firewall, int commands)
+		{
+			DynamicArray<int> selected = new DynamicArray<int>(16);
+			for (int i = 0; i < commands; i++)
+			{
+				// This also fails on null, that is, when no command came.
+				ICommandPlayerSelectCards cmd = Assert.IsAssignableFrom<ICommandPlayerSelectCards>(WaitForCommand(server, game, playerIdx));
+				firewall.SelectCards(game, playerIdx, cmd, selected);
+				Assert.True(cmd.IsAnswered, "command " + i + " of seat " + playerIdx + " was left unanswered");
+			}
 		}
 
 		/// <summary>
@@ -151,19 +187,75 @@
 			List<string> log = new List<string>();
 			// The throwing brain is wrapped with a default brain as its fallback.
 			AIBrainFirewall firewall = new AIBrainFirewall(new ThrowingBrain { Log = log }, new AIBrainDefault(null));
-			DynamicArray<int> selected = new DynamicArray<int>(16);
-
-			ICommandPlayerSelectCards first = (ICommandPlayerSelectCards)WaitForCommand(server, game, 0);
-			firewall.SelectCards(game, 0, first, selected);
-			Assert.True(first.IsAnswered);
-
-			ICommandPlayerSelectCards second = (ICommandPlayerSelectCards)WaitForCommand(server, game, 0);
-			firewall.SelectCards(game, 0, second, selected);
-			Assert.True(second.IsAnswered);
+
+			AnswerThroughFirewall(server, game, 0, firewall, 2);
 			// Only two entries: the first command was answered without another logged call, and
 			// the second went to the replacement from NewInstance, which answered instead of
 			// throwing.
 			Assert.Equal(new List<string> { "threw", "answered" }, log);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void BrainThatThrowsAfterGoodAnswers_IsKeptUntilItBreaks_AndReplacedForGoodAfterwards(int goodAnswers)
+		{
+			TheServer server = NewHeartsServer();
+			IGame game = (IGame)server.GetShadowRoot();
+			List<string> log = new List<string>();
+			ThrowingBrain brain = new ThrowingBrain { Log = log, AnswersBeforeThrow = goodAnswers };
+			AIBrainFirewall firewall = new AIBrainFirewall(brain, new AIBrainDefault(null));
+
+			// The good answers, the failure, and two more commands for the replacement.
+			AnswerThroughFirewall(server, game, 0, firewall, goodAnswers + 3);
+
+			// The broken brain would throw again if it were asked again, so the answers after the
+			// failure can only come from its replacement.
+			List<string> expected = Enumerable.Repeat("answered", goodAnswers).ToList();
+			expected.Add("threw");
+			expected.Add("answered");
+			expected.Add("answered");
+			Assert.Equal(expected, log);
+		}
+
+		[Fact]
+		public void BrainWhoseReplacementsThrowToo_StillLeavesNoCommandUnanswered()
+		{
+			TheServer server = NewHeartsServer();
+			IGame game = (IGame)server.GetShadowRoot();
+			List<string> log = new List<string>();
+			ThrowingBrain brain = new ThrowingBrain { Log = log, ReplacementThrows = true };
+			AIBrainFirewall firewall = new AIBrainFirewall(brain, new AIBrainDefault(null));
+
+			AnswerThroughFirewall(server, game, 0, firewall, 4);
+
+			// The brain and its first replacement both failed. Whether the firewall then tries yet
+			// another instance is left open; none of them may have answered.
+			Assert.Equal(new[] { "threw", "threw" }, log.Take(2));
+			Assert.DoesNotContain("answered", log);
+		}
+
+		[Fact]
+		public void BrainThatThrows_IsReplacedAtItsOwnSeatOnly()
+		{
+			TheServer server = NewHeartsServer();
+			IGame game = (IGame)server.GetShadowRoot();
+			List<string> brokenLog = new List<string>();
+			List<string> healthyLog = new List<string>();
+			AIBrainFirewall broken = new AIBrainFirewall(new ThrowingBrain { Log = brokenLog }, new AIBrainDefault(null));
+			// A replacement of the healthy brain would throw, so its log shows whether it was ever
+			// replaced.
+			ThrowingBrain healthyBrain = new ThrowingBrain { Log = healthyLog, Throws = false, ReplacementThrows = true };
+			AIBrainFirewall healthy = new AIBrainFirewall(healthyBrain, new AIBrainDefault(null));
+
+			for (int i = 0; i < 3; i++)
+			{
+				AnswerThroughFirewall(server, game, 0, broken, 1);
+				AnswerThroughFirewall(server, game, 1, healthy, 1);
+			}
+
+			Assert.Equal(new List<string> { "threw", "answered", "answered" }, brokenLog);
+			Assert.Equal(new List<string> { "answered", "answered", "answered" }, healthyLog);
 		}
 
 		[Fact]
